The Styx skin for Railgunner always attaches all twelve physics-driven parts: six wing pieces, two ears, three hair pieces and a tail. Players cannot turn off any group. Some may find the wings distracting, or want fewer physics bones running, and the only way to change this today is to rebuild the mod. The plugin should let players switch each group (wings, ears, hair, tail) on or off in the mod's BepInEx config file. Everything stays enabled by default, so the skin looks exactly as it does now unless a player changes the config.

Today the extension's AfterStart runs three steps in order. It creates twelve Modification objects, attaches DynamicBoneData to each one, and then registers all twelve with the DynamicSkinManager through AddModificationsToList. Each registration uses the skin's name token plus a fixed integer: 27, 29 and 31 for the left wings, 38 and 40 for the ears, 42, 43 and 44 for the hair, 68, 70 and 72 for the right wings, and 119 for the tail. None of this is conditional. The manager probably attaches every registered modification when SkinDef.Apply is detoured into SkinDefApply, so whatever reaches AddModification is what a player sees on the model.

The using list already pulls in BepInEx.Configuration, but nothing in the plugin uses it. The plugin derives from BaseUnityPlugin, so it inherits a Config object backed by a per-plugin .cfg file. That is the natural place for a user-facing option. Players of BepInEx mods expect to find toggles there, and editing the file needs no code.

I want the options grouped the way the parts are grouped: wings, ears, hair and tail. A switch per Modification would give twelve entries whose names only mean something to the mod author. One master switch would be too coarse, because it could not keep the ears while hiding the wings. The wings count as one group even though they sit on two hands, since someone who dislikes them on one side almost certainly dislikes them on both.

I also have to decide where the toggle takes effect. It could skip creating the Modification, skip its dynamic bone data, or skip registering it. Skipping registration is the least invasive. InitializeModifications and InitializeDynamicBones stay untouched, so every field is still non-null and InitializeDynamicBone never sees a null modification. Only the hand-off to the manager changes. A disabled part is still loaded from the bundle as a Modification, but the manager never hears about it. That costs a few bundle lookups and avoids threading conditions through two long, parallel lists that already have to be kept in step by their integers. Not touching dynamic bone data also matters for another reason: I do not know whether the manager copes with a Modification that has no bone data, so "no physics but keep the part" is not something I can offer safely.

The entries must be bound before AddModificationsToList reads them. AfterStart is the last call in Start, so binding anywhere earlier in Start works. I bind them immediately after Instance is assigned, before BeforeStart. The config is then ready before anything else happens, and the Start summary, which currently says the logger and the Apply hook come first, needs a small correction. Binding has to go through the instance's Config property. So it is an instance method on the plugin, and its results go into static ConfigEntry<bool> fields. That matches how the file already shares the manager and the bundle with the nested DynamicSkinExtension through statics. A nested class can read private statics of its enclosing class, so no accessor is needed.

Every entry defaults to true. With no existing config file, BepInEx writes one with all four toggles on, and AddModificationsToList registers the same twelve modifications as before. The effect at the manager is identical to today. This matters because Start is also driven by reflection from outside the normal chainloader path. That caller should keep getting all twelve parts, provided Config can be created in that setting. Config comes from the base class, the same as Logger, which the plugin already relies on there, so it probably can.

Registration order is worth keeping. I do not know whether the manager cares about insertion order, so I keep the original sequence and wrap contiguous runs in conditions. The wings check therefore appears twice: once around 27, 29 and 31, and again around 68, 70 and 72, with ears and hair between them and the tail last. Regrouping so that all six wings come together would read more neatly, but it would change the order in which the manager sees them, and nothing here requires that.

Here are two concrete cases. With the default config, all five Value reads are true, and the manager receives the integers 27, 29, 31, 38, 40, 42, 43, 44, 68, 70, 72 and 119, the same as the present unconditional body. With Wings set to false and everything else true, the manager receives only 38, 40, 42, 43, 44 and 119. That is six registrations, and the skin shows ears, hair and tail but no wings. With Ears false alone, ten registrations remain, with 38 and 40 missing.

The config is read exactly once, during Start, so changing the file while the game runs does nothing until the next launch. BepInEx reloads config values in memory, but the modifications are already registered. I say this in each entry's description so players are not confused. Making the toggles live would mean removing registrations from the manager, and I do not know its API for that.

Nothing in the skin definition itself changes. The SkinDef built in AddRailgunnerBodyStyxRGSkinDefSkin still swaps meshes, sets the material and hides renderers[3]. The onSkinAdded handler still passes the SkinDef to the manager. BodyCatalogInit, which is also invoked directly by reflection from a test, touches no config entry and keeps its behaviour. That matters because a test calling it without Start would otherwise hit an unbound ConfigEntry.

Several comments go stale and need updating. The file header should say that part registration now depends on the config. The DynamicSkinExtension summary lists the statics the extension works through, and the config entries now belong on that list. The AddModificationsToList summary says it registers each Modification, which is no longer unconditionally true. The InitializeModifications comment about keeping integers in step with AddModificationsToList remains accurate for every enabled part, so I leave it.

The section name is used four times, so I keep it in one private constant so the entries cannot drift into different sections. The keys are plain words, Wings, Ears, Hair and Tail, because players will read and edit them in the .cfg file. Once published, these key names are effectively a stored format, so they should be chosen carefully now.

A test should pin down three things. First, that with default config values all twelve integers are registered in the original order. Second, that setting Wings to false drops exactly 27, 29, 31, 68, 70 and 72 and keeps the rest in order. Third, that Tail false drops only 119. A further check that BodyCatalogInit still logs and behaves the same without any config binding would guard the path that tests already exercise through reflection.

I considered adding a line to the log when a group is disabled. The config file already records the choice, and the file's existing logging is reserved for failures, so I leave the logging as it is.

@@ -7,7 +7,9 @@
  * nested DynamicSkinExtension. That extension hooks SkinDef.Apply, creates twelve Modifications
  * with dynamic bone settings, and hands the finished SkinDef to the manager when the skin-added
  * event fires. The bundle must be loaded before ReplaceShaders, AfterStart and the body catalog
- * callback, because all of them read assets from it.
+ * callback, because all of them read assets from it. Which groups of dynamic parts (wings, ears,
+ * hair, tail) are registered with the manager is read from the plugin's config file, which is
+ * bound at the top of Start.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -66,12 +68,33 @@
         private static VoidDelegate AfterBodyCatalogDelegate;
 
         /// <summary>
-        /// Unity calls Start once before the first frame. The order below puts the logger and the
-        /// Apply hook first, then the bundle, then everything that reads from the bundle.
+        /// All part toggles live in this section of the plugin's config file.
+        /// </summary>
+        private const string DynamicPartsSection = "Dynamic Parts";
+
+        /// <summary>
+        /// Player toggles for the dynamic part groups. They are bound in Start before AfterStart,
+        /// and the extension's AddModificationsToList reads them to decide which Modifications
+        /// the manager receives. They are static so the nested extension can read them, the same
+        /// way it reaches the manager and the bundle.
+        /// </summary>
+        private static ConfigEntry<bool> EnableWings;
+        private static ConfigEntry<bool> EnableEars;
+        private static ConfigEntry<bool> EnableHair;
+        private static ConfigEntry<bool> EnableTail;
+
+        /// <summary>
+        /// Unity calls Start once before the first frame. The order below puts the config, the
+        /// logger and the Apply hook first, then the bundle, then everything that reads from the
+        /// bundle.
         /// </summary>
         private void Start()
         {
             Instance = this;
+
+            // Must run before AfterStart, which reads these entries to decide which dynamic parts
+            // to register.
+            BindConfig();
 
             BeforeStart();
 
@@ -96,6 +119,19 @@
             // Runs last because InitializeModifications passes the now-loaded assetBundle to every
             // Modification.
             AfterStart();
+        }
+
+        /// <summary>
+        /// Binds the part toggles in the plugin's BepInEx config file. Every entry defaults to
+        /// true, so an untouched config keeps all twelve dynamic parts. The values are read once
+        /// during Start, so a change only takes effect after the game restarts.
+        /// </summary>
+        private void BindConfig()
+        {
+            EnableWings = Config.Bind(DynamicPartsSection, "Wings", true, "Attach the three wing parts on each hand (six in total) when the Styx skin is applied. Takes effect after restarting the game.");
+            EnableEars = Config.Bind(DynamicPartsSection, "Ears", true, "Attach the left and right ear parts to the head when the Styx skin is applied. Takes effect after restarting the game.");
+            EnableHair = Config.Bind(DynamicPartsSection, "Hair", true, "Attach the three hair parts to the head when the Styx skin is applied. Takes effect after restarting the game.");
+            EnableTail = Config.Bind(DynamicPartsSection, "Tail", true, "Attach the tail part to the pelvis when the Styx skin is applied. Takes effect after restarting the game.");
         }
 
         private void BeforeStart()
@@ -370,7 +406,8 @@
         }
         /// <summary>
         /// Plugs the dynamic-part logic into the plugin's four hook points; it works through the
-        /// static _DynamicSkinManager and the static assetBundle.
+        /// static _DynamicSkinManager, the static assetBundle and the static part toggles bound
+        /// from the config.
         /// </summary>
         public class DynamicSkinExtension
         {
@@ -476,23 +513,41 @@
 
             }
             /// <summary>
-            /// Registers each Modification under the skin's name token, using the same integer it
-            /// was created with in InitializeModifications.
+            /// Registers the Modifications of every enabled part group under the skin's name
+            /// token, using the same integer each was created with in InitializeModifications.
+            /// Disabled groups are still created and given bone data, but the manager never
+            /// receives them, so they are not attached. The original registration order is kept,
+            /// which is why the wings check appears twice.
             /// </summary>
             private void AddModificationsToList()
             {
-                _DynamicSkinManager.AddModification("PELROZO_SKIN_STYXRGSKINDEF_NAME", 27, StyxRGSkinDefWing11LModification);
-                _DynamicSkinManager.AddModification("PELROZO_SKIN_STYXRGSKINDEF_NAME", 29, StyxRGSkinDefWing21LModification);
-                _DynamicSkinManager.AddModification("PELROZO_SKIN_STYXRGSKINDEF_NAME", 31, StyxRGSkinDefWing31LModification);
-                _DynamicSkinManager.AddModification("PELROZO_SKIN_STYXRGSKINDEF_NAME", 38, StyxRGSkinDefEarRModification);
-                _DynamicSkinManager.AddModification("PELROZO_SKIN_STYXRGSKINDEF_NAME", 40, StyxRGSkinDefEarLModification);
-                _DynamicSkinManager.AddModification("PELROZO_SKIN_STYXRGSKINDEF_NAME", 42, StyxRGSkinDefHair1Modification);
-                _DynamicSkinManager.AddModification("PELROZO_SKIN_STYXRGSKINDEF_NAME", 43, StyxRGSkinDefHair2Modification);
-                _DynamicSkinManager.AddModification("PELROZO_SKIN_STYXRGSKINDEF_NAME", 44, StyxRGSkinDefHair3Modification);
-                _DynamicSkinManager.AddModification("PELROZO_SKIN_STYXRGSKINDEF_NAME", 68, StyxRGSkinDefWing11RModification);
-                _DynamicSkinManager.AddModification("PELROZO_SKIN_STYXRGSKINDEF_NAME", 70, StyxRGSkinDefWing21RModification);
-                _DynamicSkinManager.AddModification("PELROZO_SKIN_STYXRGSKINDEF_NAME", 72, StyxRGSkinDefWing31RModification);
-                _DynamicSkinManager.AddModification("PELROZO_SKIN_STYXRGSKINDEF_NAME", 119, StyxRGSkinDefTailModification);
+                if (EnableWings.Value)
+                {
+                    _DynamicSkinManager.AddModification("PELROZO_SKIN_STYXRGSKINDEF_NAME", 27, StyxRGSkinDefWing11LModification);
+                    _DynamicSkinManager.AddModification("PELROZO_SKIN_STYXRGSKINDEF_NAME", 29, StyxRGSkinDefWing21LModification);
+                    _DynamicSkinManager.AddModification("PELROZO_SKIN_STYXRGSKINDEF_NAME", 31, StyxRGSkinDefWing31LModification);
+                }
+                if (EnableEars.Value)
+                {
+                    _DynamicSkinManager.AddModification("PELROZO_SKIN_STYXRGSKINDEF_NAME", 38, StyxRGSkinDefEarRModification);
+                    _DynamicSkinManager.AddModification("PELROZO_SKIN_STYXRGSKINDEF_NAME", 40, StyxRGSkinDefEarLModification);
+                }
+                if (EnableHair.Value)
+                {
+                    _DynamicSkinManager.AddModification("PELROZO_SKIN_STYXRGSKINDEF_NAME", 42, StyxRGSkinDefHair1Modification);
+                    _DynamicSkinManager.AddModification("PELROZO_SKIN_STYXRGSKINDEF_NAME", 43, StyxRGSkinDefHair2Modification);
+                    _DynamicSkinManager.AddModification("PELROZO_SKIN_STYXRGSKINDEF_NAME", 44, StyxRGSkinDefHair3Modification);
+                }
+                if (EnableWings.Value)
+                {
+                    _DynamicSkinManager.AddModification("PELROZO_SKIN_STYXRGSKINDEF_NAME", 68, StyxRGSkinDefWing11RModification);
+                    _DynamicSkinManager.AddModification("PELROZO_SKIN_STYXRGSKINDEF_NAME", 70, StyxRGSkinDefWing21RModification);
+                    _DynamicSkinManager.AddModification("PELROZO_SKIN_STYXRGSKINDEF_NAME", 72, StyxRGSkinDefWing31RModification);
+                }
+                if (EnableTail.Value)
+                {
+                    _DynamicSkinManager.AddModification("PELROZO_SKIN_STYXRGSKINDEF_NAME", 119, StyxRGSkinDefTailModification);
+                }
 
             }
             /// <summary>
